The capture dialog copies the source text box's text character for character into its own multiline box. Output gathered from external tools often has bare "\n" or "\r" line endings, "\r\r\n" pairs, or stray NUL characters. In the copy, lines can run together or be doubled, and everything after a NUL disappears. That defeats the purpose of opening a larger view of the output or error log. The dialog should always show the whole captured text with one line break per line ending, whatever mix of endings or NULs it contains.

The constructor picks a title from the source control's name and then assigns tbx.Text straight to this.textBox.Text. It moves the caret to the end with SelectionStart set to the text length, and clears the selection. The copy is only as readable as the raw string. The box is multiline, so how it looks depends entirely on how the native edit control under the TextBox reads the characters it receives.

Two things in the raw string cause trouble. The classic multiline edit control breaks a line at "\r\n". On many Windows versions a lone "\n" or a lone "\r" produces no visible break, so a run of Unix-style output turns into one long wrapped paragraph. Output written through a text-mode stream can also come through as "\r\r\n", which the control does not show as one clean line ending. The second problem is worse. The text reaches the native control as a null-terminated string, so anything after the first NUL character never arrives. A tool that emits a NUL in the middle of its output makes the rest of the log silently vanish from the dialog. The callers open this form for both TBX_Output and TBX_Errors through ShowDialog, and those boxes probably fill from captured process output, so both cases are realistic.

I want to fix this where the copy is made, not in the source boxes. The dialog exists to give a bigger, clean view of the captured text. Rewriting the main form's text boxes would change what other code reads back from them, and that code may rely on the raw text. Normalising only the copy keeps the source untouched and changes only what this dialog shows.

One simpler option is a couple of chained string Replace calls, such as turning "\r\n" into "\n" and then "\n" into "\r\n". That works for the common cases, but it gets fiddly once lone "\r" and "\r\r\n" are added. The result then depends on the order of the replacements, and every call walks the whole string again. A single pass over the characters with a StringBuilder is easier to reason about. A "\r" is checked first for a following "\r\n", then for a following "\n". Whichever ending it starts is consumed whole, and exactly one "\r\n" is written. A lone "\n" also becomes "\r\n". A NUL becomes a space, so the following text stays on the same line and in the same place instead of being cut off. Every other character, tabs included, passes through unchanged. The helper needs System.Text for StringBuilder, so that import comes with it.

A few examples make the behaviour concrete. With tbx.Text equal to "a\nb", the present code hands "a\nb" to the control, and on many systems it shows as a single line. The new code assigns "a\r\nb", which shows as two lines. With "ok\0tail", the present code shows only "ok". The new code shows "ok tail". With "x\r\r\ny", the present code gives an irregular ending, and the new code gives "x\r\ny", one break between the two lines.

For edge cases, the bounds matter. The three-character check uses i + 2 < text.Length, and the two-character check uses i + 1 < text.Length. A "\r" at the very end of the string, or a "\r\r" at the end, therefore never reads past the string. Each such "\r" simply becomes its own "\r\n". "\r\n\r\n" stays two breaks, because each "\r" consumes only the "\n" right after it. An empty source string gives an empty result, so the caret logic still sets SelectionStart to 0. Because the caret line reads this.textBox.Text.Length after the assignment, it measures the normalised text and still lands at the real end.

Nothing else in the constructor changes. The title is still chosen from tbx.Name by the same lower-case "error" check. DeselectAll and the focus handling of btn_OK stay as they are, and btn_OK_Click still only sets DialogResult. The callers construct the form the same way and get the same dialog. The only difference they see is that the text is complete and broken into lines properly. The header comment promises a copy of the text, so I extend it to say that line endings are made uniform and NULs blanked, which keeps it accurate.

A test should feed the helper, or the dialog through a text box with a given Text, a set of strings and check the result exactly. "a\nb" should give "a\r\nb". "a\rb" should give "a\r\nb". "a\r\nb" and "a\r\r\nb" should both give "a\r\nb". "a\0b" should give "a b". A trailing "\r" should give a trailing "\r\n". "a\tb" should stay as it is. It should also check that a CaptureTBX built from a text box named with "Error" in it still carries the "Error Tab" title, so the normalisation visibly leaves the rest of the constructor alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only-style copy of another text box's text, titled "Error Tab" when the source
  * control's name contains "error" in any case, otherwise "Output Tab". OK sets DialogResult, which
- * closes the form when shown with ShowDialog.
+ * closes the form when shown with ShowDialog. The copy has its line endings made uniform and NUL
+ * characters blanked, so captured output always shows in full, one line per line ending.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QUADG
@@ -26,7 +28,9 @@
                 this.Text = "Output Tab";
             }
 
-            this.textBox.Text = tbx.Text;
+            // Captured output may use bare '\n' or '\r', "\r\r\n", or contain NULs; the edit control
+            // only breaks lines at "\r\n" and stops at the first NUL, so the copy is normalised.
+            this.textBox.Text = NormalizeForDisplay(tbx.Text);
             // Moving the caret to the end and clearing the selection keeps the copied text from
             // appearing all selected.
             this.textBox.SelectionStart = this.textBox.Text.Length;
@@ -40,6 +44,42 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Prepares captured text for the multiline box: "\r\n", "\r\r\n", a lone '\r' and a lone
+        /// '\n' each become one "\r\n", and NUL characters, which would cut the text off at that
+        /// point, become spaces. All other characters are kept as they are.
+        /// </summary>
+        private static string NormalizeForDisplay(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    // A CRLF written through a text-mode stream arrives as "\r\r\n"; count it once.
+                    if (i + 2 < text.Length && text[i + 1] == '\r' && text[i + 2] == '\n')
+                        i += 2;
+                    else if (i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    sb.Append("\r\n");
+                }
+                else if (c == '\n')
+                {
+                    sb.Append("\r\n");
+                }
+                else if (c == '\0')
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
